In an explorer bar, a group should look active only while it is the active one. Today, making a second group active through its Active property leaves the first group's container showing and its buttons in the active state. Replacing the Container of a group in a bar has the same flaw: the old container stays visible, and the new one keeps whatever visibility it had. Exactly one group should appear active, with its current container showing. A container given to an inactive group in a bar should be hidden until that group is activated. Groups outside a bar should behave as now.

The Active setter carries three things together: which group the bar regards as active, the state of the two buttons, and the visibility of the container. When a group is deactivated explicitly, all three move in step: the container is hidden, MainButton and MiniButton go to Normal, and ActiveGroup becomes null. When a different group is activated, only the incoming side is handled. The setter shows its own container, assigns ActiveGroup and marks its own buttons Active. The comment there even says that the previous group's container and buttons are not touched.

Take groups A and B in one bar, each with a container, with A activated first. Setting B.Active to true leaves ActiveGroup as B, B's container visible and B's buttons Active. It also leaves A's container visible and A's buttons Active as far as this setter is concerned, although A.Active now reads false. The ActiveGroup setter on the bar may do some cleanup of its own; that still has to be checked, but nothing in this property relies on it. With the new behaviour the same call first puts A's buttons to Normal and hides A's container, and then shows B. Repeating that reset is harmless if the bar does it too.

The Container setter has the matching gap. It stores the new value and raises ContainerChange, and visibility is never considered. If A is active with container c1 and receives c2, c1 stays visible, and c2 appears only if it happened to be visible already. After the change c1 is hidden, c2 is stored, the event is raised, and c2 ends up visible because A is active. If A is inactive in its bar, c2 ends up hidden, and a later A.Active = true shows it through the existing container line.

For the outgoing group I considered simply setting previous.Active to false. That would go through the deactivation branch and assign null to ActiveGroup before the new group is assigned, so anything watching the bar could see a moment with no active group. I prefer a small private method that resets only the buttons and the container and leaves ActiveGroup alone. The explicit deactivation branch can use the same method, so both ways of losing the active state give the same result. Its container step repeats what the setter has just done there, which costs nothing.

Order matters in the Active setter. I release the previous group before the incoming container is shown, not afterwards. If two groups hold the same container object, hiding it afterwards would blank the group that has just been activated; hiding first and showing second leaves it visible. It also avoids having both containers visible while ActiveGroup is being assigned. The release only happens when the value is true and the previous group is neither null nor this one, so setting true on the already active group does not reset it, and setting false on an inactive group does not disturb the active one.

Order matters in the Container setter as well. The explorer bar widget subscribes to ContainerChange, and its handler probably places the new container and may change visibility or activation. I therefore settle the visibility after the event, reading the current field and the current Active value, so that whatever the handler did is taken into account. The old container is hidden only if the group is active at the time. An inactive group has no claim on what is on screen, and its old container may already have been handed to another group that is showing it.

A group without an ExplorerBar needs care, because Active is always false there. Applying Active blindly would hide every container assigned before the group joins a bar, which callers could notice. The visibility step therefore returns early when there is no bar, and also when the new container is null. Assigning null to an active group just hides the old container.

Tests should pin down the switch from A to B, checking both containers and all four button states, and then an explicit deactivation of B. They should also replace the container on an active group, on an inactive group in a bar and on a group with no bar, where visibility must stay untouched. A last case should activate B while A and B share one container and expect it to remain visible.

@@ -308,8 +308,14 @@
 			{
 				if (value != m_containerControl)
 				{
+					// Only an active group has its container on screen, so only then is the old
+					// one hidden; otherwise it may already be shown by another group.
+					if (m_containerControl != null && Active)
+						m_containerControl.Visible = false;
+
 					m_containerControl = value;
 					OnContainerChange();
+					SyncContainerVisibility();
 				}
 			}
 		}
@@ -348,7 +354,8 @@
 
 		/// <summary>
 		/// Returns or sets whether the group is the active group of its explorer bar.
-		/// Activating a group shows its container and hides it again when deactivated.
+		/// Activating a group shows its container and releases the group that was active before;
+		/// a group that is no longer active has its container hidden and its buttons reset.
 		/// </summary>
 		public bool Active
 		{
@@ -364,23 +371,26 @@
 				// visibility.
 				if (ExplorerBar != null)
 				{
+					// The group being replaced is released before this container is shown, so a
+					// container shared by both groups ends up visible.
+					MonoExplorerBarGroup previous = ExplorerBar.ActiveGroup;
+					if (value && previous != null && previous != this)
+						previous.ClearActiveState();
+
 					// The container follows the value even when the active group does not change,
 					// for example when setting true on a group that is already active.
 					if (Container != null) Container.Visible = value;
 					if (this == ExplorerBar.ActiveGroup && !value)
 					{
-						// Button states are reset before ActiveGroup is cleared, because after
-						// that ActiveGroup is null and can no longer reach the buttons.
-						ExplorerBar.ActiveGroup.MainButton.State=Gtk.StateType.Normal;
-						ExplorerBar.ActiveGroup.MiniButton.State = Gtk.StateType.Normal;
+						// Button states are reset before ActiveGroup is cleared.
+						ClearActiveState();
 						ExplorerBar.ActiveGroup = null;
 
 					}
 					else if (this != ExplorerBar.ActiveGroup && value != false)
 					{
 						// ActiveGroup is assigned first so the lines below reach this group's
-						// buttons; the previous group's container and buttons are not touched
-						// here.
+						// buttons; the previous group has already been released above.
 						ExplorerBar.ActiveGroup = this;
 						ExplorerBar.ActiveGroup.MainButton.State = Gtk.StateType.Active;
 						ExplorerBar.ActiveGroup.MiniButton.State = Gtk.StateType.Active;
@@ -440,6 +450,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Resets the buttons and hides the container, without changing the bar's ActiveGroup.
+		/// </summary>
+		private void ClearActiveState()
+		{
+			MainButton.State = Gtk.StateType.Normal;
+			MiniButton.State = Gtk.StateType.Normal;
+			if (m_containerControl != null)
+				m_containerControl.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the container if the group is active and hides it if not. A group without an
+		/// ExplorerBar leaves its container as it is.
+		/// </summary>
+		private void SyncContainerVisibility()
+		{
+			if (ExplorerBar == null || m_containerControl == null)
+				return;
+			m_containerControl.Visible = Active;
+		}
+
 		#endregion Private Methods
 
 		#endregion
